Importing an audio file or a GUI image always sends the file to the device under the name it has on the local disk. A test station that keeps build-stamped or otherwise renamed copies has to copy the file to a temporary one just to present the name it wants. Callers should be able to say which file name the device is given, for both kinds of import. A blank name should mean the local name, and a name that cannot serve as a plain file name should come back as an error. Existing calls must behave as they do now.

Both imports take a single argument, the path of a local file, and that one string does two jobs. It says where the bytes are read from, and it also decides what the file is called in the upload. Inside PostRequest the name comes from Path.GetFileName(path), so the caller has no say in it short of renaming the file on disk.

That coupling is awkward for a test tool. The local name often carries information that matters only to the station, such as a build stamp or a product variant, while the name sent to the device is part of what is being tested. Whether a given firmware stores the file under the sent name or ignores it is something I have to check against the device. Either way, the station should be able to choose what it sends.

Take the path C:\build\prompt_0412.wav. Today ImportAudioFile sends it as prompt_0412.wav, and nothing in the signature can alter that. Once a name can be given, the same path with welcome.wav sends the bytes of prompt_0412.wav under the name welcome.wav. The same path with no name still sends prompt_0412.wav, because the name then comes from the same Path.GetFileName call as before.

I want this as a second form of ImportAudioFile and ImportGUIFile that takes the path and the name, with the present one-argument forms kept and forwarding a null name. An optional parameter on the existing methods would read shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also break any code that passes the method as a delegate taking one string. Keeping the one-argument methods avoids both.

Another route is to let callers hand over a stream and a name, which also separates the content from what it is called. That is a larger step: it raises the question of who closes the stream, and it changes how PostRequest reads its input. The need here is only about the name, and the file is still on disk, so I leave reading by path as it is.

The name has to travel through PostRequest, which is private, so I can add a parameter there without affecting anyone outside the class. The two imports go through the same upload routine and differ only in endpoint, as the comment in ImportGUIFile says. Putting the choice of name in PostRequest therefore serves both, and neither import needs rules of its own.

A null, empty or whitespace-only name falls back to the local file's own name. A name typed into a form field is often simply left blank, and an upload with a blank file name is unlikely to be what anyone means. I do not trim other names or add an extension to them: welcome without .wav is sent as welcome. Guessing an extension would take away the very control this is meant to give, and a test may well want to try a name without one.

A free-form name brings in values that a path could not easily supply. The name sits between double quotes on one line of the part header, so a quote inside it ends the value early and a line break splits the header. For example, a name of my"clip.wav would leave the device with a value ending after my and some stray text behind it. A slash or backslash is wrong for a different reason: Path.GetFileName strips directories today, and a chosen name should likewise be a plain file name rather than a path.

For those characters I prefer to refuse the name rather than replace them quietly. If my"clip.wav became my_clip.wav, the caller would believe one name was sent while the device received another, which is a poor outcome in a test tool. The check throws an ArgumentException whose message includes the name. The comment on PostRequest already says that failures while opening the file propagate to the caller, and this one travels the same way. Both PostRequest calls sit inside a try, which probably turns the exception into an error result like the others; I should confirm that for each import.

The check applies only to a name the caller actually supplies. The fallback returns what Path.GetFileName gives without further inspection, because tightening the rules for local names could reject an upload that goes through today. The name is settled at the point where the present code computes it, after the request object is created and before the file is opened. A bad name is therefore reported ahead of a missing file, and nothing has been sent at that stage. With no name given, the order of failures does not move.

The documentation on PostRequest needs to mention the extra argument and the new reason for an exception to reach the caller, since its summary spells out which failures propagate and which come back as an empty string with a message. The comment in ImportAudioFile about the empty string and sMes concerns response failures only, so it stays correct.

Tests should run against a small local listener that captures the request body. For each import, one case should give only a path and expect the local name, one should add a different name and expect that name with the file's bytes unchanged, and one should pass spaces and expect the local name again. A further set should pass names containing a quote, a backslash, a slash and a line break, and expect an error result with no request reaching the listener. It is worth running these for both ImportAudioFile and ImportGUIFile, because forgetting to pass the name along in one of them is the easiest mistake to make here.

@@ -48,6 +48,19 @@
         /// <returns></returns>
         public ResultModel<object> ImportAudioFile(string path)
         {
+            // No name given: the device is sent the local file's own name.
+            return ImportAudioFile(path, null);
+        }
+        /// <summary>
+        /// 导入音频文件，并指定上传使用的文件名
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="uploadName">File name sent to the device instead of the local one; blank
+        /// keeps the local name. Quotes, path separators and control characters give an
+        /// error.</param>
+        /// <returns></returns>
+        public ResultModel<object> ImportAudioFile(string path, string uploadName)
+        {
             string sMes = string.Empty;
             string buff = string.Empty;
             var result = new ResultModel<object>();
@@ -56,7 +69,7 @@
                 string sUrl = string.Format("http://{0}/LAPI/V1.0/Demo/Equipment/ImportAudioFile", _strIP);
                 // When the response fails, PostRequest returns an empty string and puts the reason
                 // in sMes, which the else branch below reports if deserialization yields null.
-                buff = PostRequest(sUrl, _userName, _pwd, path, out sMes);
+                buff = PostRequest(sUrl, _userName, _pwd, path, uploadName, out sMes);
                 var ajson = buff.JsonDeserializeObject<ResponseRoot<object>>();
                 if (ajson != null)
                 {
@@ -166,6 +179,19 @@
         /// <returns></returns>
         public ResultModel<object> ImportGUIFile(string path)
         {
+            // No name given: the device is sent the local file's own name.
+            return ImportGUIFile(path, null);
+        }
+        /// <summary>
+        /// 导入图片，并指定上传使用的文件名
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="uploadName">File name sent to the device instead of the local one; blank
+        /// keeps the local name. Quotes, path separators and control characters give an
+        /// error.</param>
+        /// <returns></returns>
+        public ResultModel<object> ImportGUIFile(string path, string uploadName)
+        {
             string sMes = string.Empty;
             string buff = string.Empty;
             var result = new ResultModel<object>();
@@ -173,7 +199,7 @@
             {
                 // Same multipart upload path as ImportAudioFile; only the endpoint differs.
                 string sUrl = string.Format("http://{0}/LAPI/V1.0/PACS/Controller/GUIFile", _strIP);
-                buff = PostRequest(sUrl, _userName, _pwd, path, out sMes);
+                buff = PostRequest(sUrl, _userName, _pwd, path, uploadName, out sMes);
                 var ajson = buff.JsonDeserializeObject<ResponseRoot<object>>();
                 if (ajson != null)
                 {
@@ -297,12 +323,36 @@
         }
 
         /// <summary>
+        /// Picks the file name for the upload: uploadName when one is given, otherwise the name of
+        /// the local file. The name goes between double quotes on a single line of the part header,
+        /// so a given name that would break that line, or that is a path rather than a plain file
+        /// name, is refused with an ArgumentException instead of being altered.
+        /// </summary>
+        private static string ResolveUploadName(string path, string uploadName)
+        {
+            if (string.IsNullOrWhiteSpace(uploadName))
+            {
+                return Path.GetFileName(path);
+            }
+            foreach (char c in uploadName)
+            {
+                if (c == '"' || c == '/' || c == '\\' || char.IsControl(c))
+                {
+                    throw new ArgumentException("Upload name must not contain quotes, path separators or control characters: " + uploadName);
+                }
+            }
+            return uploadName;
+        }
+
+        /// <summary>
         /// Builds the whole multipart/form-data body in memory as one part named "file", sends it,
-        /// and returns the reply text decoded as UTF-8. Failures while getting or reading the
-        /// response return an empty string with sMessage set to "Request:" plus the error; failures
-        /// while opening the file or sending the body propagate to the caller.
-        /// </summary>
-        private string PostRequest(string sUrl, string user, string pwd, string path, out string sMessage)
+        /// and returns the reply text decoded as UTF-8. The bytes always come from path; uploadName
+        /// only replaces the file name sent with them, and may be blank. Failures while getting or
+        /// reading the response return an empty string with sMessage set to "Request:" plus the
+        /// error; an unusable uploadName and failures while opening the file or sending the body
+        /// propagate to the caller.
+        /// </summary>
+        private string PostRequest(string sUrl, string user, string pwd, string path, string uploadName, out string sMessage)
         {
             sMessage = string.Empty;
             // The boundary is the current tick count in lowercase hex, e.g. Ticks of 4096 gives
@@ -313,7 +363,8 @@
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             MemoryStream dataStream = new MemoryStream();
-            string fileName = Path.GetFileName(path);
+            // Settled before the file is opened, so a bad name fails without reading or sending.
+            string fileName = ResolveUploadName(path, uploadName);
             // A part opens with "--" plus the boundary and CRLF; the closing delimiter written
             // later appends a further "--".
             byte[] title = Encoding.ASCII.GetBytes("--" + boundary + "\r\n");
